The constructor of FlatBulletWeaponScriptable ends in a long unbroken run of reads in which targeting settings and offset settings follow each other with nothing to tell them apart. The rule that a curve and its length are only in the stream when their flag is true is written out four times, so a slip in one copy would shift every later value. The two groups should be readable on their own and the curve rule should exist once. The stream layout, the order of reads, the constructor's signature and the resulting property values must stay exactly as they are.

The end of this constructor reads two unrelated groups of settings. The first runs from visionRadius01 to dieWhenLoseTarget and concerns how a bullet finds and follows a target. The second runs from amplitudeOffsetX to curveFrequenceY_Length and concerns an offset with an amplitude and a frequency on each axis. Only a blank line separates them, and nothing names either group. Someone checking the read side against BulletWeaponScriptable.Write has to work out from the property names where one subject stops and the next begins.

The second group carries the greater risk. After doOffset come four blocks of the same shape: read a flag, and if it is true read a curve through SerialisationTools.ReadList and then a float for its length. Only the property names differ, AmplitudeX, FrequenceX, AmplitudeY and FrequenceY. A comment above the first block explains the rule and says that it holds for the three blocks below, which is a sign that the rule wants to live in one place instead of being repeated and cross-referenced.

Copies like these invite a particular kind of mistake. If one block tested the flag of another axis, or lost its length read, the compiler would accept it, because all the flags are bools and all the lengths are floats. The constructor's own summary spells out the consequence: a field added or moved on one side only makes every later value misread. I find no such mistake in the present lines. What I want is to leave fewer places where one can be made later.

So I give each group a private method, ReadTargeting and ReadOffsets, and call them from the constructor in the position the reads hold today. Below ReadOffsets I put a small static helper, ReadOffsetCurve, which takes the flag already read, returns the curve and hands back the length through an out parameter. When the flag is false it touches the stream not at all and gives null and 0. When it is true it reads the curve first and the length second, as all four blocks do now.

I keep the flag read in ReadOffsets and do not move it into the helper. The evaluate properties have to be assigned anyway, and a second out parameter for the flag would make each call harder to read. With the flag read on its own line, every axis shows the same three steps: the flag, the curve, the length. The stream order can still be followed from top to bottom. The length needs a local variable in between, since C# does not allow a property to be passed as an out argument.

Another way would be a small type holding flag, curve and length, with one property of that type per modulation. I decide against it. The flat properties are public, and this class carries them so that it can serve as an IBulletWeaponScriptable, so other code probably reads them by these names. Replacing them would spread a tidy-up well beyond this class. A loop over the four modulations has the same trouble from the other side, because it would need setters passed as delegates, which is more machinery than four short groups deserve.

I also leave the earlier part of the constructor alone. The reads before invicibleBullet belong to the general weapon settings, and invicibleBullet itself stays in the constructor ahead of the targeting call, because it says something about the bullet and not about its target. Cutting everything into methods would make the comparison with the write side harder, since the reader would jump about for single fields. The two groups at the end are contiguous and each has one subject, so they can move without breaking the sequence.

A concrete tail shows that nothing shifts. Suppose the stream after doOffset holds false, true, a reference to some curve C, 1.5, false, false. Under the present lines evaluateAmplitudeX is false, so curveAmplitudeX stays null and curveAmplitudeX_Length stays 0. Then evaluateFrequenceX is true, curveFrequenceX becomes C and curveFrequenceX_Length becomes 1.5. The last two flags are false, so both Y curves are null with length 0. Under the new lines the first call to ReadOffsetCurve gets false and returns null with 0, the second gets true and reads C and then 1.5, and the last two return null and 0. Every property ends up equal.

The opposite extreme is four true flags with lengths 1, 2, 3 and 4. Today the constructor performs twelve reading steps there, a flag, a curve and a float for each modulation, and the lengths land on amplitude X, frequency X, amplitude Y and frequency Y in that order. ReadOffsets performs the same twelve steps in the same order, and the local length is copied to its property before the next call overwrites it. Four false flags give four steps under both versions.

There is one small difference in how the values arrive. Today a false flag leaves the curve and length properties untouched, so they hold the defaults of a fresh object. Now they are assigned null and 0 outright. As nothing in these lines sets them earlier, the outcome is the same. If the stream fails between a curve and its length, the curve property has not been set yet where today it has, but the exception still leaves the constructor and the caller never receives that object.

Passing the stream into further methods is safe as well. The constructor already hands it by value to SerialisationTools.ReadList and goes on reading afterwards, so its position evidently survives such a call. The new methods receive it in the same way. None of them is virtual, so calling them during construction cannot reach a subclass override before that subclass is ready.

For callers nothing moves. SerialisationTools builds this weapon with the stream and four lists, and that signature stays. WeaponFlat calls Complete on every weapon through the root class, and the body of Complete is untouched; the new methods simply follow it at the end of the class. They are private, so they add nothing to the public surface.

The comments have to keep up. The file header says that the derived constructor reads the remaining fields in the order Write emits them. That remains right, but it should say that two groups are read by methods called at their place in the sequence. The constructor summary needs the same warning, because someone could otherwise swap the two calls, thinking them independent. Beside the properties I note which method fills the targeting group and when a curve is null, so that a reader of the declarations learns this without tracing the reads.

A test should write a weapon with a mixed set of flags, for instance only frequency X and amplitude Y true, read it back, and check the four flags, curves and lengths, with a different length for each curve so that a swap shows up. It should also check that a value written right after the weapon is read correctly, since that catches a read too many or too few in the last block. Distinct values for the targeting floats would pin their order too. The cases with all flags false and all flags true complete the picture.

@@ -3,7 +3,8 @@
  * IBulletWeaponScriptable interface as the editor asset, so Degats, Preload and MarkActiveEnnemies
  * reuse the static helpers on BulletWeaponScriptable and give the same results. The base
  * constructor reads deltaTime and spawns first, then the derived constructor reads the remaining
- * fields in the exact order BulletWeaponScriptable.Write emits them after its own base write. The
+ * fields in the exact order BulletWeaponScriptable.Write emits them after its own base write; the
+ * targeting and offset groups are read by methods called at their place in that order. The
  * event weapon is stored only as an index during reading, so Complete must be called once every
  * weapon in the list has been constructed.
  */
@@ -124,6 +125,7 @@
 	public bool tickModuloReverse {get;set;}
 	public float timeToReachMax {get;set;}
 	public bool invicibleBullet {get;set;}
+	// Targeting group, from here to dieWhenLoseTarget, filled by ReadTargeting.
 	public float visionRadius01 {get;set;}
 	public float visionAngleInDegree {get;set;}
 	public float timeToTarget {get;set;}
@@ -136,6 +138,7 @@
 	public float amplitudeOffsetY {get;set;}
 	public float frequenceOffsetY {get;set;}
 	public bool doOffset {get;set;}
+	// Each curve below is null and its length 0 unless the evaluate flag before it is true.
 	public bool evaluateAmplitudeX {get;set;}
 	public AnimationCurve curveAmplitudeX {get;set;}
 	public float curveAmplitudeX_Length {get;set;}
@@ -157,7 +160,8 @@
 	int eventWeaponI;
 	/// <summary>
 	/// Each read must match the matching write in BulletWeaponScriptable.Write in type and
-	/// position. A field added or moved on one side only makes every later value misread.
+	/// position. A field added or moved on one side only makes every later value misread. The calls
+	/// to ReadTargeting and ReadOffsets are part of that order, as are the reads inside them.
 	/// </summary>
 	public FlatBulletWeaponScriptable(NetStream stream, WeaponFlat[] all_weaponsMSeq, IList<IDirectionCurve> all_dcurves, IList<IWaveCurve> all_curves, IList<AnimationCurve> all_Animationcurves) : base(stream){
 		kind = (BulletWeaponScriptable.Kind)stream.ReadByte();
@@ -209,41 +213,8 @@
 
 		invicibleBullet = stream.ReadBool();
 
-		visionRadius01 = stream.ReadFloat();
-		visionAngleInDegree = stream.ReadFloat();
-		timeToTarget = stream.ReadFloat();
-		angularSpeedTarget = stream.ReadFloat();
-		setSpeedOnTarget = stream.ReadBool();
-		speedOnTarget = stream.ReadFloat();
-		dieWhenLoseTarget = stream.ReadBool();
-
-		amplitudeOffsetX = stream.ReadFloat();
-		frequenceOffsetX = stream.ReadFloat();
-		amplitudeOffsetY = stream.ReadFloat();
-		frequenceOffsetY = stream.ReadFloat();
-		doOffset = stream.ReadBool();
-		evaluateAmplitudeX = stream.ReadBool();
-		// The curve and its length are in the stream only when the flag is true; otherwise they
-		// keep null and 0. The same holds for the three blocks below.
-		if(evaluateAmplitudeX){
-			curveAmplitudeX = SerialisationTools.ReadList (stream, all_Animationcurves);
-			curveAmplitudeX_Length = stream.ReadFloat();
-		}
-		evaluateFrequenceX = stream.ReadBool();
-		if(evaluateFrequenceX){
-			curveFrequenceX = SerialisationTools.ReadList (stream, all_Animationcurves);
-			curveFrequenceX_Length = stream.ReadFloat();
-		}
-		evaluateAmplitudeY = stream.ReadBool();
-		if(evaluateAmplitudeY){
-			curveAmplitudeY = SerialisationTools.ReadList (stream, all_Animationcurves);
-			curveAmplitudeY_Length = stream.ReadFloat();
-		}
-		evaluateFrequenceY = stream.ReadBool();
-		if(evaluateFrequenceY){
-			curveFrequenceY = SerialisationTools.ReadList (stream, all_Animationcurves);
-			curveFrequenceY_Length = stream.ReadFloat();
-		}
+		ReadTargeting(stream);
+		ReadOffsets(stream, all_Animationcurves);
 
 	}
 
@@ -270,4 +241,57 @@
         }
 	}
 
+	/// <summary>
+	/// Reads how the bullet finds and follows a target. Called only by the constructor.
+	/// </summary>
+	void ReadTargeting(NetStream stream){
+		visionRadius01 = stream.ReadFloat();
+		visionAngleInDegree = stream.ReadFloat();
+		timeToTarget = stream.ReadFloat();
+		angularSpeedTarget = stream.ReadFloat();
+		setSpeedOnTarget = stream.ReadBool();
+		speedOnTarget = stream.ReadFloat();
+		dieWhenLoseTarget = stream.ReadBool();
+	}
+
+	/// <summary>
+	/// Reads the offset settings, then the four optional curves in the order amplitude X,
+	/// frequence X, amplitude Y, frequence Y. Called only by the constructor.
+	/// </summary>
+	void ReadOffsets(NetStream stream, IList<AnimationCurve> all_Animationcurves){
+		amplitudeOffsetX = stream.ReadFloat();
+		frequenceOffsetX = stream.ReadFloat();
+		amplitudeOffsetY = stream.ReadFloat();
+		frequenceOffsetY = stream.ReadFloat();
+		doOffset = stream.ReadBool();
+
+		float length;
+		evaluateAmplitudeX = stream.ReadBool();
+		curveAmplitudeX = ReadOffsetCurve(stream, all_Animationcurves, evaluateAmplitudeX, out length);
+		curveAmplitudeX_Length = length;
+		evaluateFrequenceX = stream.ReadBool();
+		curveFrequenceX = ReadOffsetCurve(stream, all_Animationcurves, evaluateFrequenceX, out length);
+		curveFrequenceX_Length = length;
+		evaluateAmplitudeY = stream.ReadBool();
+		curveAmplitudeY = ReadOffsetCurve(stream, all_Animationcurves, evaluateAmplitudeY, out length);
+		curveAmplitudeY_Length = length;
+		evaluateFrequenceY = stream.ReadBool();
+		curveFrequenceY = ReadOffsetCurve(stream, all_Animationcurves, evaluateFrequenceY, out length);
+		curveFrequenceY_Length = length;
+	}
+
+	/// <summary>
+	/// The curve and its length are in the stream only when the flag is true; otherwise nothing is
+	/// read and the result is null with a length of 0.
+	/// </summary>
+	static AnimationCurve ReadOffsetCurve(NetStream stream, IList<AnimationCurve> all_Animationcurves, bool evaluate, out float length){
+		if(!evaluate){
+			length = 0;
+			return null;
+		}
+		AnimationCurve curve = SerialisationTools.ReadList (stream, all_Animationcurves);
+		length = stream.ReadFloat();
+		return curve;
+	}
+
 }
